A dockyard row decides whether to show the padlock on its ship portrait only once, while the row is being built. If the blueprint is locked or unlocked while the list is open, the row keeps showing the old state and offers no way to correct it. Let the owning list ask an existing row to bring its padlock up to date, without rebuilding the row. Freshly built rows should look as they do now.

The padlock is drawn at the tail of the dockyard layout, after m_Sizer.Create has produced the portrait and ChangeBack has run. The code finds the portrait through ID_SPR_FRAME and, if BLUEPRINT is set and IsLock() is true, creates sprite 326 on it. The sprite's window ID comes from a MgrWnd.GetNewWindowID() call made inside the constructor arguments, and the row does not keep it in a field. Once the icon exists, the row has no handle with which to remove it, and the check that decides whether to draw it cannot be run separately from the layout.

Two things are needed: a lock ID that belongs to the row, like ID_WND_CHK, and an entry point that runs only the padlock part. I make the tail of the layout its own public method, RefreshLock, and have the layout call it right after ChangeBack. It destroys whatever carries ID_WND_LOCK, then goes through the same portrait lookup and lock test as before. One path then serves both the first draw and later updates, so position and size cannot drift apart. The list already drives its rows through calls such as RefreshSelected and SetCheck, so one more call of that sort fits how it works.

I considered taking a bool, as SetCheck does. The check mark is state that the list hands in, but the lock is something the row's own blueprint answers through IsLock(). With an argument, a caller could show a padlock that contradicts the data, and the null test on BLUEPRINT would have to be repeated outside. Reading the parameter through GetParam avoids both. It should be the same object the layout receives, which is worth checking, as is whether IsLock() reflects a change at once or only after the list replaces its data.

Take a row built with a locked blueprint. Today it gets the 15 by 15 icon at (3,44) under an ID nobody remembers, and when IsLock() later turns false the icon stays. With the new method, the same row gets the same icon under ID_WND_LOCK; after the unlock, a call to RefreshLock destroys it, the test fails and nothing is drawn. In the other direction, a row built unlocked has no icon, and a call after locking creates one. Two calls in a row on a locked blueprint leave a single icon, because the old one goes first.

If BLUEPRINT is null, the call only clears. If no window carries ID_SPR_FRAME, the lookup gives null and nothing is drawn, so calling it on a row without that portrait should be harmless. The layout must keep calling it after m_Sizer.Create, since the portrait does not exist earlier. A test should pin down both transitions, the repeated call, the null blueprint, and that a newly built locked row still shows its icon in the same place. Existing callers need no change, but a list has to make the new call itself when a lock changes; rows do not watch for it.

@@ -45,6 +45,10 @@
 	/// each row owns distinct IDs and Find or FindDestroy on them only touches this row's children.
 	/// </summary>
 	private		int			ID_WND_CHK		= MgrWnd.GetNewWindowID();
+	/// <summary>
+	/// The lock icon keeps one ID for the life of the row, so RefreshLock can find and replace it.
+	/// </summary>
+	private		int			ID_WND_LOCK		= MgrWnd.GetNewWindowID();
 	private		int			ID_SPR_FRAME	= MgrWnd.GetNewWindowID();
 	private		int			ID_BTN_BONUS	= MgrWnd.GetNewWindowID();
 	/// <summary>
@@ -228,6 +232,23 @@
 		// ChangeBack runs only in this layout; MakeItemBluePrint does not call it.
 		ChangeBack();
 
+		// The lock icon hangs off the portrait, so it is drawn only after Create above.
+		RefreshLock();
+	}
+
+	// ====================================================================
+	/// <summary>
+	/// Redraws the lock icon on the portrait from the current state of the row's blueprint.
+	/// Call it when a blueprint is locked or unlocked while the row is on screen; the rest of the
+	/// row is left alone. A row without a dockyard portrait shows no icon.
+	/// </summary>
+	public void RefreshLock() {
+		GVSPItemBuildShip _rParam = GetParam<GVSPItemBuildShip>();
+
+		// Same replace-or-remove pattern as SetCheck: the old icon always goes first, so repeated
+		// calls never stack icons and an unlocked blueprint ends up with none.
+		MgrWnd.FindDestroy(ID_WND_LOCK);
+
 		// ãIó
 		WndBase myParent = MgrWnd.Find(ID_SPR_FRAME);
 		// The portrait window only exists once m_Sizer.Create has run, so this lookup, and the
@@ -237,7 +258,7 @@
 			// (3,44) on the portrait.
 			if( _rParam.BLUEPRINT != null && _rParam.BLUEPRINT.IsLock() ) {	//< bNÏÝ
 				IWIconSpr_SP lockIcon = new IWIconSpr_SP(
-					MgrWnd.GetNewWindowID(), 326,
+					ID_WND_LOCK, 326,
 					3,44,15,15, myParent);
 				// The icon is made a SLAVE child of the portrait frame, not of the row.
 				lockIcon.CHILD_TYPE = InfoWnd.E_CHILD_TYPE.SLAVE;	//* Body pbÆÍÅ«È©Áæ·ßxC³
